The level-type tests check the selector only at a few points. Between the first Next and the final Back nothing looks at Radio3 or Radio4, so a radio left on at type 3 or 4 goes unnoticed. Back's state is only checked at type 1, and Next's only at type 4, so an arrow disabled too early would also slip through. The tests should check the whole selector (type, every radio, both arrows) after each step. They should also cover the menu's opening state, and a Next followed by Back that puts Brick back in place of Grass.

Today `nextAndBackChooseTheLevelTypeAndItsRadioButton` makes one careful check after the first Next. It looks at `LevelManager.levelType`, the Brick and Grass objects, and `Radio1`/`Radio2`. After that it sends "click Next, click Next" as one command and only asserts that Next is no longer interactable. The three Backs also go in one command, followed by checks on the type, Back and `Radio1`. So at types 3 and 4 no radio is ever looked at. Back's interactability is checked only at type 1, and Next's only at type 4.

That leaves real gaps. Suppose type 3 turned on `Radio3` but left `Radio2` on too. Or suppose Next went non-interactable already at type 3, so the second click did nothing. The first bug would not show. The second would show only as a confusing failure later, or not at all, depending on what the Backs do. The test's own comment says "Traced", which admits the intermediate states were reasoned out by hand and not asserted.

I want one check that states the whole selector invariant for a given type. The static type equals it. Exactly the matching radio is on and every other radio is off. Back is interactable only above type 1, and Next only below the last type. The existing comment gives the bounds: Next stops being interactable at 4, and Back is disabled at 1. So a private static helper in the test class, `assertLevelType(int type)`, loops over `Radio1` to `Radio4` and compares `isOn` with `i == type`. It then compares `IsInteractable()` on Back with `type > 1` and on Next with `type < 4`. I keep 4 in a named constant next to the helper, so the loop bound and the Next bound cannot drift apart.

The helper only uses calls the file already makes: `Play.find<Toggle>(...).isOn`, `Play.find<Button>(...).IsInteractable()` and `LevelManager.levelType`. The radio names `Radio3` and `Radio4` are never used now, only Radio1 and Radio2. Because the levels run from type 1 to type 4, they probably follow the same pattern in the scene. The first run should confirm that.

I considered keeping the batched commands and only adding checks at the end. That would keep the test short but would still skip types 3 and 2 on the way back. Splitting "click Next, click Next" into two `Play.run` calls, and the three Backs into three, makes every intermediate state observable. A failure then points at the step that caused it. `Play.run` takes a comma-separated list, so I assume running the commands separately is equivalent to running them in one batch. That matches how the other tests chain commands.

No existing check gets dropped or loosened. The explicit Brick/Grass and Radio1/Radio2 asserts after the first Next stay. The Next-not-interactable assert at type 4 stays. The final type, Back and Radio1 asserts stay. Some of them now overlap with the helper, which is harmless. The direct `setLevelType(3)` part at the end of that test stays as it is. The file does not establish whether a direct call updates the radios, so I do not assert that.

Here is an example with a type-3 state where `Radio2` wrongly stays on. Under the present lines, the test clicks Next twice and then checks only Next's interactability. That passes, and the bad radio is never seen. Under the new lines, `assertLevelType(3)` runs right after the second Next. For i = 2 it expects `isOn` false, so it fails at that step. In a second example, suppose Next already turns off at type 3. Today the next Next silently does nothing, and the type stays at 3. The three Backs then bring it to 0 or clamp it, and the failure is far from the cause. With the new lines, `assertLevelType(3)` fails on `type < 4` being true while Next is not interactable.

The opening state deserves its own check. `menuStartCopiesTheDataAndOpensOnlyTheFirstLevel` already starts from a fresh data folder. There I add `assertLevelType(1)`, plus asserts that Brick exists and Grass does not. The nextAndBack test's comment says a single Next swaps Brick for Grass, so Brick should be present at type 1 on a fresh start. I also call `assertLevelType(1)` at the start of the nextAndBack test, so that test does not depend on the other one for its starting assumption.

In `aLevelButtonLoadsThatLevelThroughTheLoadingScene` the level is meant to load with type 2. Right now "click Next, click Level1" is one command, so the selector is never confirmed to be at 2 before the level starts. I split it, call `assertLevelType(2)` while still on the menu, and then click Level1. The later asserts on `activeScene`, `levelType`, `levelNum` and the analytics line are unchanged, and I adjust the comment to say where the check happens.

A new case covers the reverse swap of scene objects: Next and then Back. After those clicks the selector must be back at type 1, Brick must be found again, and Grass must be gone. The current tests only ever see the Brick-to-Grass direction. After three Backs they check the type and radio but not which object is shown. So a type change that forgets to destroy Grass, or to recreate Brick, is currently uncovered.

The file header describes what each test relies on. I add a sentence saying that level-type checks go through the helper, which looks at every radio and both arrows at once. That way a reader of a failing assertion knows where the invariant is defined. No public name changes, no other test's behaviour changes, and the escape, audio and rate tests are untouched.

@@ -3,6 +3,8 @@
  * folder. They then send text commands and check the rendered screen, scene objects, static fields
  * and captured console output. The audio test restarts with newData false, so a setting saved
  * during the first run can be read back from the same folder.
+ * Level-type checks go through assertLevelType, which looks at every radio button and at both
+ * arrow buttons at once.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +13,22 @@
 
 public class MenuTests
 {
+    // The highest level type; Next stops being interactable there.
+    const int lastLevelType = 4;
+
+    // Checks the whole level-type selector: the static type, exactly one radio button on, and
+    // Back and Next usable only when there is a type below or above to move to.
+    static void assertLevelType(int type)
+    {
+        Assert.Equal(type, LevelManager.levelType);
+        for (int i = 1; i <= lastLevelType; i++)
+        {
+            Assert.Equal(i == type, Play.find<Toggle>("Radio" + i).isOn);
+        }
+        Assert.Equal(type > 1, Play.find<Button>("Back").IsInteractable());
+        Assert.Equal(type < lastLevelType, Play.find<Button>("Next").IsInteractable());
+    }
+
     [Fact]
     public void menuStartCopiesTheDataAndOpensOnlyTheFirstLevel()
     {
@@ -26,12 +44,17 @@
         Assert.True(File.Exists(Path.Combine(Play.data, "MazeWorld3d.db")));
         Assert.True(File.Exists(Path.Combine(Play.data, "levels.xml")));
         Assert.Equal(7, Game.levelList[3].Count);
+        // The selector opens on the first level type, with only the Brick object shown.
+        assertLevelType(1);
+        Assert.NotNull(GameObject.Find("Brick"));
+        Assert.Null(GameObject.Find("Grass"));
     }
 
     [Fact]
     public void nextAndBackChooseTheLevelTypeAndItsRadioButton()
     {
         Play.start();
+        assertLevelType(1);
         // A single Next moves the level type from 1 to 2, which swaps the Brick object for Grass
         // and moves the radio selection.
         Play.run("click Next");
@@ -40,11 +63,21 @@
         Assert.NotNull(GameObject.Find("Grass"));
         Assert.True(Play.find<Toggle>("Radio2").isOn);
         Assert.False(Play.find<Toggle>("Radio1").isOn);
-        // Traced: the type goes 1 to 2, and these two clicks take it to 3 and then 4, where Next
-        // stops being interactable. The three Backs then return it to 1, where Back is disabled.
-        Play.run("click Next, click Next");
+        assertLevelType(2);
+        // Each further Next adds one up to 4, where Next stops being interactable, and each Back
+        // then takes one off until 1, where Back is disabled. Every step is checked, so a radio
+        // left on or an arrow disabled early fails at the click that caused it.
+        Play.run("click Next");
+        assertLevelType(3);
+        Play.run("click Next");
+        assertLevelType(4);
         Assert.False(Play.find<Button>("Next").IsInteractable());
-        Play.run("click Back, click Back, click Back");
+        Play.run("click Back");
+        assertLevelType(3);
+        Play.run("click Back");
+        assertLevelType(2);
+        Play.run("click Back");
+        assertLevelType(1);
         Assert.Equal(1, LevelManager.levelType);
         Assert.False(Play.find<Button>("Back").IsInteractable());
         Assert.True(Play.find<Toggle>("Radio1").isOn);
@@ -58,9 +91,11 @@
     public void aLevelButtonLoadsThatLevelThroughTheLoadingScene()
     {
         Play.start();
-        // Next comes first so the level loads with type 2, and the Level1 button sets levelNum to
-        // 1.
-        Play.run("click Next, click Level1");
+        // Next comes first so the level loads with type 2, which is checked on the menu before
+        // the Level1 button sets levelNum to 1.
+        Play.run("click Next");
+        assertLevelType(2);
+        Play.run("click Level1");
         Assert.Contains("loading 50%", Play.printed);
         Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.activeScene);
         Assert.Equal(2, LevelManager.levelType);
@@ -104,4 +139,15 @@
         Play.run("click Rate");
         Assert.Contains("open URL http://play.google.com/store/apps/details?id=", Play.printed);
     }
+
+    [Fact]
+    public void backFromTheSecondTypeBringsTheBrickBack()
+    {
+        Play.start();
+        // Next and then Back return to type 1, so Grass must give way to Brick again.
+        Play.run("click Next, click Back");
+        assertLevelType(1);
+        Assert.NotNull(GameObject.Find("Brick"));
+        Assert.Null(GameObject.Find("Grass"));
+    }
 }
